When a run beats the player's previous best, nothing in the game says so. The only trace is a debug log line. Players should get a clear message on the game-over screen telling them they set a new best and what the score was.

The message must not collide with the occasional tip popups shown after a run. Any tip that was due should not be lost; it should appear after a later run instead.

Today `CheckScores` compares `currentScore` against `topscore`. If the run is higher, it stores the new value, saves it to `PlayerPrefs` and writes "PEKLER-LOG: A new highscore was reached!" to the debug log. It then publishes the score to the leaderboards. `GameOver` calls it and ignores the outcome, so the player never hears about a new best. The HUD probably shows "BEST: " plus `topscore`, but that is a static label, not feedback on this run. The only player-facing messages at game over are the tip popups driven by `infoIndex`, and those only fire on runs that scored above zero.

I want `CheckScores` to report whether the run beat an earlier best, and `GameOver` to act on that. Having `CheckScores` return a bool is simpler than comparing `topscore` before and after the call inside `GameOver`. The comparison already lives in `CheckScores`, and `CheckScores` is private, so changing its return type affects no other class. I only count a best as "earlier" when the previous `topscore` was above zero. Otherwise the very first scoring run of every new install would be celebrated, which says nothing to the player.

The main edge case is the clash with the tip popups. Both go through `HudController.i.OpenPopup`. Opening two in the same game over would at best stack them and probably let the second replace the first. So on a new best I show only the best-score popup and return before `infoIndex` is read or incremented. The tip that was due is then shown after the next ordinary scoring run. A new best always has a `currentScore` above an earlier positive best, so it sits naturally inside the existing `i.currentScore > 0` block. Everything before that block still runs first, including credits, the music crossfade, achievements, `CheckForAd`, the state change and the HUD switch. The early return therefore skips only the tip bookkeeping. The comment on `infoIndex` needs to say that it now counts only the runs without a new best.

Two examples. First, `topscore` is 40, the run scores 55 and `infoIndex` is 1. Today the best is saved, the "Click X2 to double your new credits!" popup opens and `infoIndex` becomes 2. With the new lines, the best is saved the same way, the popup reads "New best score: 55!", and `infoIndex` stays 1, so the X2 tip appears after the next run that scores above zero without a new best. Second, on a fresh install (`topscore` 0) a run scores 12. Both today and afterwards, 12 becomes the top score, no best-score popup appears, and `infoIndex` goes from 0 to 1.

A test should pin down three things. A run that beats a positive best opens the best-score popup and leaves `infoIndex` unchanged. A run equal to the best, which fails the strict `>`, behaves exactly as before. The first scoring run with `topscore` at 0 shows no best-score popup.

@@ -226,7 +226,7 @@
 
 		SocialController.i.ReportDefaultAchievementProgressions(newGoodCurves, newPerfectCurves, newAsteroids);
 
-		CheckScores();
+		bool beatEarlierBest = CheckScores();
 
 		CheckForAd();
 
@@ -238,9 +238,16 @@
 		usedCreditDoubler = false;
 
 		if (i.currentScore > 0){
-			// infoIndex counts game overs that scored above zero. Popups appear when it is 1, 3, 5
-			// or 7, which are the 2nd, 4th, 6th and 8th such runs. After that it stays at 8 and no
-			// more popups appear.
+			// A run that beats an earlier best gets its own popup instead of an info popup, and
+			// infoIndex is left alone so a pending info popup shows after a later run.
+			if (beatEarlierBest){
+				HudController.i.OpenPopup("New best score: " + currentScore + "!", "close");
+				return;
+			}
+
+			// infoIndex counts game overs that scored above zero without beating an earlier best.
+			// Popups appear when it is 1, 3, 5 or 7, which are the 2nd, 4th, 6th and 8th such runs.
+			// After that it stays at 8 and no more popups appear.
 			int index = PlayerPrefs.HasKey("infoIndex") ? PlayerPrefs.GetInt("infoIndex") : 0;
 			if (index == 1){
 				HudController.i.OpenPopup("Click X2 to double your new credits!", "close");
@@ -261,15 +268,20 @@
 		}
 	}
 
-	void CheckScores(){
+	bool CheckScores(){
 		// The top score is saved only when it is beaten, but every run's score goes to the
-		// leaderboards.
+		// leaderboards. Returns true only when an earlier best above zero was beaten, so the
+		// first scoring run is not treated as a new best.
+		bool beatEarlierBest = false;
 		if (currentScore > topscore){
+			beatEarlierBest = topscore > 0;
 			topscore = currentScore;
 			PlayerPrefs.SetInt("topscore", topscore);
 			Debug.Log("PEKLER-LOG: A new highscore was reached!");
 		}
 
 		SocialController.i.PublishScoreToLeaderboards(currentScore);
+
+		return beatEarlierBest;
 	}
 }
